Updating an employee-shop pairing always sends a statement to the database, yet it only sets the shop id to the value the row was matched on, so it can never change anything. Updates should complete without that wasted round trip. It is accepted that an update then no longer reports connection or SQL errors, or a null instance. Signatures must stay as they are.

Both Update and UpdateDirectly build an UPDATE whose SET value and WHERE value for id_shop come from the same Id_shop on the same DTO. Any row that the statement can match already holds the value being written. The returned baseId is never used either, so the caller only learns that the command ran. The price is one concatenated string with three escaped values in it, but a full trip to the server every time, and probably a row lock as well, which can make the call wait behind another transaction for no benefit.

Take Id_employee 3 and Id_shop 1. Today the command sets id_shop to '1' where id_employee is '3' and id_shop is '1': if the pairing exists it stays (3, 1), and if it does not, no row matches and nothing is created. With the new body, both situations end with the same table contents and a completed task, and no command is sent. Id_employee 3 with Id_shop 2 goes the same way, even when the employee is paired only with shop 1: the present WHERE clause does not find that row, so it is not moved to shop 2 today and will not be afterwards.

I considered tuning the escaping or the string building, but that saves next to nothing compared with the network call. Making the statement useful instead would need the previous shop id, which the DTO does not carry in these lines, and dropping id_shop from the WHERE clause would rewrite every shop pairing of an employee. Neither is a performance change, so not sending the command is the right fix. Update can return Task.CompletedTask without being async, which also avoids a state machine, and UpdateDirectly can hand over to it, since its two extra parameters are already ignored. Callers still get a Task to await, so the signatures hold for them and for the interface the class implements.

The visible difference is in failures. Today an unreachable server, a missing table or a value the server rejects surfaces as a rethrown exception, and a null instance fails on the property access. After this, none of those is reported by an update. I accept that because there is nothing to save, but it is worth checking that no caller uses an update as a connectivity probe, and that no trigger on the table depends on the statement being issued. The header comment also has to change, because it says that each method builds SQL, that updates match on both ids and that every write other than an insert rethrows.

A test should pin down that both methods return a completed task with no database available, and, against a real table holding (3, 1), that updating with (3, 1) or (3, 2) leaves exactly that row in place.

@@ -1,9 +1,9 @@
 /*
  * Manages the prefixed employee_shop table, which pairs an id_employee with an id_shop, through
- * ps_employee_shopDTO objects. Each method builds SQL with EscapeSql-quoted values and runs it
- * through QueryBD's ejecutarConsulta or ejecutarComando. A row is identified by the pair, so
- * updates and deletes match on both ids. Inserts return 0 on failure, while the other writes
- * rethrow.
+ * ps_employee_shopDTO objects. Selects, inserts and deletes build SQL with EscapeSql-quoted values
+ * and run it through QueryBD's ejecutarConsulta or ejecutarComando. A row is identified by the
+ * pair, so deletes match on both ids, and updates have nothing to write and send no command.
+ * Inserts return 0 on failure, while deletes rethrow.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -68,27 +68,18 @@
                 return 0;
             }
         }
-        public async Task Update(ps_employee_shopDTO instance)
+        public Task Update(ps_employee_shopDTO instance)
         {
-            try { 
-            // The SET value and the WHERE value are both Id_shop from the same DTO, so a matched
-            // row keeps its id_shop. For Id_employee 3 and Id_shop 1, it sets id_shop to 1 where
-            // id_employee is 3 and id_shop is 1.
-            int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "employee_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "'  where `id_employee`= '" + EscapeSql(instance.Id_employee) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
-            }   catch (Exception e)    {
-                // Rethrows with the original stack trace.
-                throw;
-            }
+            // Both columns identify the row, so a row matching the DTO already holds every value
+            // the DTO could write. No command is sent, which saves a round trip per call.
+            // To move an employee to another shop, delete the old pairing and insert the new one.
+            return Task.CompletedTask;
         }
 
-        public async Task UpdateDirectly(ps_employee_shopDTO instance, string constant, string tableName)
+        public Task UpdateDirectly(ps_employee_shopDTO instance, string constant, string tableName)
         {
-            try { 
-            // Same statement and error handling as Update.
-            int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "employee_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "'  where `id_employee`= '" + EscapeSql(instance.Id_employee) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
-            }   catch (Exception e)    {
-                throw;
-            }
+            // Nothing to write, as in Update.
+            return Update(instance);
         }
         public async Task Delete(ps_employee_shopDTO instance)
         {
